Text set in a variable font is sometimes shaped with the font's default instance although the typeface reports another weight, width or slant. This happens whenever the instance names do not settle the choice: none matches, or several do. Advances then belong to a different variation than the drawn glyphs, so measured widths and glyph positions are off. In those cases the instance should be chosen by the style values it actually carries, as long as exactly one fits. Typefaces that already resolve to an instance must keep it, and a choice that stays ambiguous must still give the default.

The resolver picks a named instance purely through name ids. In the instance loop it reads the first two bytes of each record, looks that id up in names and in normalNames, and remembers the last hit and the number of hits for each. Everything else in the record is ignored. The result is cached per typeface and handed to the native setter, so whatever this loop decides governs the shaping of that typeface for as long as it lives.

The final expression shows where this falls short. One hit in names wins. Several hits give null, which means the default instance. No hit leaves only the upright fallback, which needs exactly one hit in normalNames and no ital or slnt axis. Every other outcome is null as well. The comment on the selecting method promises that shaping uses the same variation as the drawn glyphs, and a null for a bold or slanted typeface probably breaks that promise.

Names are a fragile key for this. They are collected as style names of faces with the typeface's weight and width, and those have to equal strings in the font itself. A family that the system does not know, a style name reported in another language, or a plain spelling difference probably leaves both sets without a usable id. The font still states the answer precisely, because each instance record carries one coordinate per axis right behind its four header bytes.

Take a font with one weight axis, default 400, and three instances at 300, 400 and 700, and a typeface that reports weight 700 while no name matches. Today count and normalCount both end at 0, so the index is null and the text is shaped with the advances of weight 400. With coordinates in play the target is 700 times 65536, or 45875200, only the third record carries it, and index 2 is selected.

The second example has a weight and a slnt axis, with instances at 400 upright and 400 with slnt at minus 10. The typeface reports weight 400 and an italic slant, only the upright name is found, and normalCount is 1. The slnt axis sets hasUnsupportedAxis, so the answer today is null and the shaping stays upright. Comparing coordinates, the first record has no lean and is rejected, the second has minus 655360 on its slant axis and is accepted, so index 1 is chosen.

I considered loosening the name comparison instead, by stripping spaces or mapping synonyms such as the various spellings of semibold. That only moves the boundary: it needs a growing word list, it does nothing for localized names, and it does nothing when there are no style names to compare with. Setting the axis values directly on the shaping font would be another route, but the class already works in terms of instance indices and a cached index, and staying with that keeps the native surface as it is.

The order of precedence matters more than the new comparison itself. A single name hit must keep winning, and the upright fallback must keep its place right after it, because both select an instance today and callers depend on the resulting widths. Coordinates therefore come in at two points only, both of which yield null now: several name hits, where they narrow the hits down, and the end of the chain, where they are compared across all instances.

For each axis I want one expected coordinate, worked out once while the axis records are read. Weight is the reported weight in 16.16 fixed point. Width needs a translation, since the typeface reports a class from 1 to 9 while the axis holds a percentage, so class 3 becomes 75 and class 5 becomes 100. All nine percentages are exact in binary fractions, which makes plain integer equality safe and spares me a tolerance I would have to justify.

Slant cannot be reduced to one number. The reported slant only says upright, italic or oblique, while a slnt axis may lean by any angle and an ital axis uses its own scale. So I treat these axes together: an instance leans if any of them is non-zero, and that has to agree with the typeface not being upright. If the font has no such axis, slant puts no condition on the instance, which suits a separate italic file whose instances vary only in weight.

That leaves axes the reported style says nothing about, such as optical size or a custom axis. Ignoring them would let an instance win that also moves something the typeface gives no hint of. I require those coordinates to sit at the axis default, read eight bytes into the axis record behind the tag and the minimum. This also separates two bold instances that differ only in optical size, provided one of them uses the default.

The reads stay inside the table without further guards. The check just before the axis loop already demands that an instance record is at least four bytes plus four per axis, and that all records end within fvar. The slice behind the header is exactly axisCount times four bytes long, so it fits every record that passes. An optional trailing field in a longer record is simply not looked at.

Some cases deliberately remain at the default. A width instance at 85 percent does not equal any of the nine class percentages, so it is not matched. Two instances with the same relevant coordinates leave a count of 2 and give null, because guessing between them could be worse than the known default. The comparison also trusts the weight, width and slant the typeface reports; if a platform reports a weight that differs from the real axis position, the wrong instance is possible, which is worth checking on each platform.

The flag called hasUnsupportedAxis needs a new name, since ital and slnt are now understood and the flag merely says that such an axis exists. Its effect on the upright fallback stays the same. The public shape of the shaper does not move: the rendering side and the rich text font source both construct it from a typeface alone, and that keeps working. What they will notice is different advances for typefaces that fall back to the default today.

Tests should pin the precedence first: one name hit wins even if its coordinates disagree, and a lone upright hit without a slant axis still beats the coordinates. Then come the new outcomes, with weight 700 and no name hit giving index 2, the slanted typeface giving index 1, and two name hits narrowed to the one whose coordinates fit. Finally, two equal coordinate matches and an instance with a moved optical size must both yield no index. Small font files built for the purpose are probably the simplest input.

@@ -26,6 +26,22 @@
     /// </summary>
     private static readonly ConditionalWeakTable<SKTypeface, NamedVariation> NamedVariations = new();
 
+    // OpenType tags of the axes that a typeface's weight, width and slant describe.
+    private const uint WeightAxis = 0x77676874;
+    private const uint WidthAxis = 0x77647468;
+    private const uint ItalicAxis = 0x6974616c;
+    private const uint SlantAxis = 0x736c6e74;
+
+    /// <summary>
+    /// The value 1 in the 16.16 fixed-point format of fvar coordinates.
+    /// </summary>
+    private const int FixedOne = 65536;
+
+    /// <summary>
+    /// Width axis percentages of the OpenType width classes 1 to 9.
+    /// </summary>
+    private static readonly float[] WidthPercentages = [50f, 62.5f, 75f, 87.5f, 100f, 112.5f, 125f, 150f, 200f];
+
     private readonly Font _font;
     private readonly HarfBuzzSharp.Buffer _buffer;
     private readonly int _unitsPerEm;
@@ -71,7 +87,8 @@
     }
 
     /// <summary>
-    /// Selects the named instance that matches the typeface's style, so that
+    /// Selects the named instance that matches the typeface's style, by its
+    /// name or else by its axis coordinates, so that
     /// shaping uses the same variation as the drawn glyphs.
     /// </summary>
     private static void ApplyNamedVariation(SKTypeface typeface, Font font)
@@ -93,6 +110,14 @@
     /// <param name="Index">Named instance index selected by the resolver, or <see langword="null"/> for the default instance.</param>
     private sealed record NamedVariation(uint? Index);
 
+    /// <param name="IsSlant">Whether the axis is an italic or slant axis, which has no single expected coordinate.</param>
+    /// <param name="Target">Expected 16.16 coordinate of any other axis for the typeface's style.</param>
+    private readonly record struct VariationAxis(bool IsSlant, int Target);
+
+    /// <summary>
+    /// Finds the named instance for the typeface's style. Instance names decide
+    /// first; axis coordinates decide where the names match nothing or too much.
+    /// </summary>
     private static NamedVariation ResolveNamedVariation(SKTypeface typeface)
     {
         static ushort U16(byte[] bytes, int offset) => BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset, 2));
@@ -118,13 +143,23 @@
             || instanceSize < 4u + axisCount * 4u
             || instancesOffset + (long)instanceCount * instanceSize > fvar.Length)
             return new NamedVariation(null);
-        var hasUnsupportedAxis = false;
+        var axes = new VariationAxis[axisCount];
+        var hasSlantAxis = false;
         for (var i = 0; i < axisCount; i++)
         {
-            var tag = BinaryPrimitives.ReadUInt32BigEndian(fvar.AsSpan(axesOffset + i * axisSize, 4));
+            var axis = axesOffset + i * axisSize;
+            var tag = BinaryPrimitives.ReadUInt32BigEndian(fvar.AsSpan(axis, 4));
             // Either of these two axis tags blocks the upright fallback in the final selection.
-            if (tag is 0x6974616c or 0x736c6e74)
-                hasUnsupportedAxis = true;
+            var isSlant = tag is ItalicAxis or SlantAxis;
+            hasSlantAxis |= isSlant;
+            axes[i] = new VariationAxis(isSlant, tag switch
+            {
+                WeightAxis => typeface.FontWeight * FixedOne,
+                WidthAxis => (int)(WidthPercentages[Math.Clamp(typeface.FontWidth, 1, WidthPercentages.Length) - 1] * FixedOne),
+                // The style says nothing about other axes, so they are expected at their default,
+                // which follows the tag and the minimum in the axis record.
+                _ => BinaryPrimitives.ReadInt32BigEndian(fvar.AsSpan(axis + 8, 4)),
+            });
         }
 
         // Collect the style names of faces with the typeface's weight and
@@ -171,10 +206,16 @@
         uint? normalMatch = null;
         var count = 0;
         var normalCount = 0;
+        uint? styleMatch = null;
+        uint? namedStyleMatch = null;
+        var styleCount = 0;
+        var namedStyleCount = 0;
+        var upright = typeface.FontSlant == SKFontStyleSlant.Upright;
         for (uint i = 0; i < instanceCount; i++)
         {
             // The first two bytes of each instance record hold its subfamily name id.
-            var nameId = U16(fvar, (int)(instancesOffset + i * instanceSize));
+            var instance = (int)(instancesOffset + i * instanceSize);
+            var nameId = U16(fvar, instance);
             if (names.Contains(nameId))
             {
                 match = i;
@@ -185,12 +226,49 @@
                 normalMatch = i;
                 normalCount++;
             }
-        }
-
-        // A single instance whose name matches the typeface's own slant wins, and several matches
-        // are ambiguous and give the default. Only when none match does a single upright match
-        // apply, and only if no blocking axis exists.
-        return new NamedVariation(count > 0 ? count == 1 ? match : null : !hasUnsupportedAxis && normalCount == 1 ? normalMatch : null);
+            // The coordinates follow the 4 header bytes of the instance record.
+            if (!MatchesStyle(axes, fvar.AsSpan(instance + 4, axisCount * 4), upright)) continue;
+            styleMatch = i;
+            styleCount++;
+            if (names.Contains(nameId))
+            {
+                namedStyleMatch = i;
+                namedStyleCount++;
+            }
+        }
+
+        // A single instance whose name matches the typeface's own slant wins. Several matches are
+        // narrowed by their coordinates and give the default if that leaves no single one.
+        if (count == 1) return new NamedVariation(match);
+        if (count > 1) return new NamedVariation(namedStyleCount == 1 ? namedStyleMatch : null);
+        // Only when none match does a single upright match apply, and only if no blocking axis
+        // exists. Otherwise a single instance with fitting coordinates is used.
+        if (!hasSlantAxis && normalCount == 1) return new NamedVariation(normalMatch);
+        return new NamedVariation(styleCount == 1 ? styleMatch : null);
+    }
+
+    /// <summary>
+    /// Compares the coordinates of one instance with the typeface's style. The
+    /// style gives no angle, so slant axes only need to lean or not lean as it does.
+    /// </summary>
+    private static bool MatchesStyle(VariationAxis[] axes, ReadOnlySpan<byte> coordinates, bool upright)
+    {
+        var hasSlantAxis = false;
+        var leans = false;
+        for (var i = 0; i < axes.Length; i++)
+        {
+            var value = BinaryPrimitives.ReadInt32BigEndian(coordinates.Slice(i * 4, 4));
+            if (axes[i].IsSlant)
+            {
+                hasSlantAxis = true;
+                leans |= value != 0;
+            }
+            else if (value != axes[i].Target)
+            {
+                return false;
+            }
+        }
+        return !hasSlantAxis || leans != upright;
     }
 
     /// <returns>The advance in the text direction after applying the optional layout quantum and tracking.</returns>
